Smoke control zone options do not reliably survive storing. If the panel has no zone assignment pool record, they are never written back to the smoke control record. If there are fewer smoke control zones than before, the record keeps old entries, so a zone can appear twice or still have an entry after it stops being a smoke control zone. Running the zone pool self-test also drops the options from the zones, so the next write can overwrite good values. Options should be stored with or without a pool, outdated entries should be cleared, and the self-test should leave options intact.

StoreZoneAssignments does two jobs before a write: it rebuilds the zone assignment pool from the points, and it copies the options of the smoke control zones into the smoke control record. The second job needs nothing from the pool, yet a single guard at the top covers both. When _PDOflash_zone_asssignment_pool is null, the method returns before it reaches the options, and whatever was changed on them stays in memory only.

The copying itself has a gap as well. It fills the entries from slot 0 upwards, one per smoke control zone, and stops when the zones run out. Nothing touches the entries after that. Take a record with four entries whose parent_zone values are 2, 4, 0, 0, and let the zone with index 2 stop being a smoke control zone. The present lines write zone 4 into slot 0 and leave slot 1 alone, so the record ends up as 4, 4, 0, 0. If zone 4 was edited in the meantime, the second entry may still carry its old settings. With the new lines slot 1 is cleared and the result is 4, 0, 0, 0. If it is zone 4 that changes style instead, the record today still says 2, 4, 0, 0, and afterwards it says 2, 0, 0, 0.

The third loss is in TestZonePool. It stores, then calls BuildZoneAndPointAssignmentCollections, which creates new zone wrappers. The options only reach a wrapper through BuildTimerZoneToZoneAssignments, and the self-test never calls that. The new wrappers therefore probably hold blank options, and the next store copies those over the good entries. With a single smoke control zone at index 2, slot 0 holds its real settings after the self-test, but the following write replaces them with the blank ones. Calling BuildTimerZoneToZoneAssignments straight after the rebuild closes this, because the store has just put the current options into the record.

I could call it from inside BuildZoneAndPointAssignmentCollections instead, but the load path already runs the two steps one after the other, so the options would be linked twice there. Keeping the call in the self-test is the smaller change. For the store I split the options into StoreSmokeControlOptions and call it after the PointData check but before the pool check. A panel with nothing read still returns at once, as it does now.

Since the options code now runs for panels that used to return early, I don't want it to introduce a failure there. A missing smoke control record should simply mean there is nothing to store, so I read it with a null-conditional in both the store and the link step. The pool record is already read in that way when the points are linked.

Clearing needs some care. I only reset a leftover entry if its parent_zone matches the index of a zone in ZoneData; an entry naming no zone of this panel stays as it is. A reset entry has parent_zone 0, which is also the index of the first zone. That is harmless on reading: zones are stored in order, so a first zone with smoke control always sits in slot 0, and the lookup takes the first match. I note this beside the lookup, because that order now matters. Whether a panel expects anything but zeros in an unused entry still has to be checked.

One limit remains. If there are more smoke control zones than entries, Take still cuts the list at options.Length, and the zones past it have nowhere to go. That is a question of the record's capacity, and I leave it alone.

Tests should pin down four things: options edited on a panel without a pool record appear in the smoke control record after a store; going from two smoke control zones to one leaves exactly one entry for the remaining zone; an entry naming an unknown zone is untouched; and after TestZonePool followed by another store, each zone's options equal those it had before.

@@ -51,10 +51,13 @@
             }
         }
 
-        /// <summary>Each smoke control zone gets the options entry whose parent zone is that zone.</summary>
+        /// <summary>
+        /// Each smoke control zone gets the first options entry whose parent zone is that zone. The
+        /// first one counts: a cleared entry has parent zone 0, which is also the first zone's index.
+        /// </summary>
         private void BuildTimerZoneToZoneAssignments()
         {
-            var options = PDOflash_smk_ctrl.it.smk_ctrl_zone_opts ?? new smk_ctrl_zone_opts[0];
+            var options = PDOflash_smk_ctrl?.it.smk_ctrl_zone_opts ?? new smk_ctrl_zone_opts[0];
             foreach (var z in ZoneData.Where(n => n.style == zone.EnumStyle.ZTYPE_SMK_CTRL_ZONE))
             {
                 var found = options.Where(o => o.parent_zone == z.Index).ToList();
@@ -69,11 +72,16 @@
         /// Before a write: the points' zone links go back into the zone assignment pool as zone
         /// numbers (a point's run is shared with an equal run already in the pool, which ZonePool
         /// keeps by zone index), and the smoke control zones'
-        /// options back into the smoke control record.
+        /// options back into the smoke control record, also when there is no zone assignment pool.
         /// </summary>
         private void StoreZoneAssignments()
         {
-            if (PointData == null || _PDOflash_zone_asssignment_pool == null)
+            if (PointData == null)
+            {
+                return;
+            }
+            StoreSmokeControlOptions();
+            if (_PDOflash_zone_asssignment_pool == null)
             {
                 return;
             }
@@ -87,8 +95,15 @@
             _PDOflash_zone_asssignment_pool.it.zone_pool = pool.Select(n => (ushort)(n + 1)).ToArray();
             _PDOflash_zone_asssignment_pool.it.flash_header.length =
                 (ushort)(Marshal.SizeOf(typeof(flash_header)) + pool.Count * sizeof(ushort));
+        }
 
-            var options = PDOflash_smk_ctrl.it.smk_ctrl_zone_opts;
+        /// <summary>
+        /// Writes the smoke control zones' options to the first entries of the smoke control record,
+        /// in zone order, and clears the entries after them that still name a zone of this panel.
+        /// </summary>
+        private void StoreSmokeControlOptions()
+        {
+            var options = PDOflash_smk_ctrl?.it.smk_ctrl_zone_opts;
             if (options != null)
             {
                 int slot = 0;
@@ -96,6 +111,14 @@
                 {
                     options[slot] = z.SmokeControlOptionsWrapper.it;
                     options[slot++].parent_zone = (ushort)z.Index;
+                }
+                for (; slot < options.Length; slot++)
+                {
+                    var parent = options[slot].parent_zone;
+                    if (ZoneData.Any(n => n.Index == parent))
+                    {
+                        options[slot] = new smk_ctrl_zone_opts();
+                    }
                 }
             }
         }
@@ -106,6 +129,8 @@
             var before = PointData.Select(p => p.Zones.Select(z => z.Index).ToList()).ToList();
             StoreZoneAssignments();
             BuildZoneAndPointAssignmentCollections();
+            // The zones are new objects now: without their options the next store would blank the record.
+            BuildTimerZoneToZoneAssignments();
             var after = PointData.Select(p => p.Zones.Select(z => z.Index).ToList()).ToList();
             if (before.Count != after.Count || before.Where((zones, i) => !zones.SequenceEqual(after[i])).Any())
             {
